The terminal interface tests only check the easy cases. Employees are filtered by department only with 41 and 42 together. Contacts are filtered only for employees who all have one. Nothing checks three things: that a single department still leaves out a former employee, that virtual group 43 works on its own, and that listing employees without contacts returns no rows rather than everything. These cases should be pinned down.

The first terminal interface test asks `GetDepEmployees` for departments 41 and 42 together and expects 4001 and 4003, with the out list narrowed to 41 and 42. That request never isolates the interesting departments. Department 41 is the only one holding a former employee: 4002 ended on 2021-01-01. Group 43 is the only virtual one. The test proves the combined request drops 4004, but it does not show two other things. It does not show that asking for 41 alone leaves 4002 out. It does not show that asking for 43 alone returns 4004 rather than nothing, since a virtual group could plausibly be filtered away by the department query.

The contacts test has a similar blind spot. `GetContacts()` returns one contact each for 4001, 4003 and 4004. The list overload is exercised only with 4001 and 4003, both of whom have a contact, so every listed id finds a row. The weak spot in a list filter is the id that matches nothing. A query that treats an empty match as "no filter" would return all three contacts for a list holding only 4002. So would one that mishandles the list when nothing joins. The current assertions would not notice either.

For employees, I am extending the existing test instead of writing a new one. It already declares `deps` and holds the interface, and the new cases are variants of the same call. For `{ 43 }` I expect `[4004]` with deps `[43]`. For `{ 41 }` I expect `[4001]` with deps `[41]`. With one employee per result, the deps list has a single entry either way, whether it echoes the request or collects the employees' departments. So no sort is needed, and the assertion does not depend on which of the two it does.

For contacts, I want a separate test. Its purpose is the opposite case, employees with no contacts, and a separate name states that clearly. It asks for `{ 4002, 4004 }` and expects only 4004's row, with value "+4794444444". It then asks for `{ 4002 }` alone and expects an empty table. Today nothing pins this down: the same call could return three rows and every existing assertion would still pass. The fixture keeps 4002 without contacts on purpose. The contact-saving test adds one for 4002 but deletes it again before it ends, and the tests in this class share one collection and so do not run concurrently. That means 4002 has no contacts whenever this new test runs.

No helpers or fixture rows change. The new checks reuse `Ids` and `Assert.Empty` in the way the file already uses them. They read only fixture rows that no test leaves altered, so they add no ordering dependency.

@@ -138,6 +138,13 @@
         // narrows to the requested departments.
         Assert.Equal(new[] { 4001, 4003 }, Ids(ti.GetDepEmployees(new List<int> { 41, 42 }, out deps), "Id"));
         Assert.Equal(new[] { 41, 42 }, deps.OrderBy(i => i).ToArray());
+        // Virtual group 43 on its own is not filtered away: it gives 4004, and the out list holds
+        // only 43.
+        Assert.Equal(new[] { 4004 }, Ids(ti.GetDepEmployees(new List<int> { 43 }, out deps), "Id"));
+        Assert.Equal(new[] { 43 }, deps.ToArray());
+        // Department 41 alone still leaves out 4002, whose row is in 41 but who left in 2021.
+        Assert.Equal(new[] { 4001 }, Ids(ti.GetDepEmployees(new List<int> { 41 }, out deps), "Id"));
+        Assert.Equal(new[] { 41 }, deps.ToArray());
     }
 
     [Fact]
@@ -149,6 +156,19 @@
         // With a list, only those employees' contacts are read, here two of the three.
         DataTable contacts = ti.GetContacts(new List<int> { 4001, 4003 });
         Assert.Equal(new[] { "+4791111111", "+4793333333" }, contacts.Rows.Cast<DataRow>().Select(r => (string)r["VALUE"]).OrderBy(v => v).ToArray());
+    }
+
+    [Fact]
+    public void TerminalInterface_reads_no_contacts_for_listed_employees_without_any()
+    {
+        TerminalInterface ti = Terminal();
+        // 4002 has no contact, so listing it with 4004 gives 4004's single contact and nothing
+        // more.
+        DataTable contacts = ti.GetContacts(new List<int> { 4002, 4004 });
+        Assert.Equal(new[] { 4004 }, Ids(contacts, "EMPLOYEE_ID"));
+        Assert.Equal("+4794444444", contacts.Rows[0]["VALUE"]);
+        // A list whose employees have no contacts gives an empty table, not every stored contact.
+        Assert.Empty(ti.GetContacts(new List<int> { 4002 }).Rows);
     }
 
     [Fact]
